The sync tests do not clean up reliably. If a check fails before the client disconnects, the server's values stay in force for whichever test runs next. The refused-version test also never restarts the world's own network. A single failure should not cascade into unrelated failures.

In the first test, the client drops its only peer in the middle of the try block. If an earlier assertion fails, such as the stack size of 7, that disconnect never runs. The finally block only points ZNet.instance back at World.Network and restarts it, so the client stays connected. HackBlockTime keeps reading 100 and IsSourceOfTruth stays false. xUnit does not fix the test order, so the refused-version test may run next. It would then fail its own check that the value is 3600, even though nothing is wrong with version handling. That test has a related gap. It calls Connect() inline inside Assert.Empty, so if the server did accept the connection, the test has no client left to disconnect. Its finally block also skips World.Network.Start(), which the first test's comment says later tests need after Connect has replaced ZNet.instance.

The fix is to drop every remaining peer in both finally blocks, and in the second test also restart the network. I copy the peers with ToList before disconnecting, because Disconnect probably removes the peer from m_peers while the loop is running over it. In the first test the normal path has already emptied m_peers, so the loop does nothing there. A shared helper would also work, but it would put a fourth, separate piece in the class. Two small inline loops keep each test's cleanup next to its setup, matching how the file already reads.

In the second test, the client has to be held in a variable declared before the try. That variable starts as null, and the finally block guards against it in case Connect itself throws. CurrentVersion is still reset to Plugin.Version in the finally block as before. The order of ZNet.instance and Start also stays as in the first test. No assertion is dropped or loosened.

Take a run where the stack assertion fails. Today the client keeps its peer, so the refused-version test then sees 3600 replaced by 100 and fails as well. With the new cleanup, the peer is dropped in finally, the local value 3600 returns, and only the real failure is reported.

@@ -74,8 +74,13 @@
         }
         finally
         {
-            // Connect replaced ZNet.instance, so the world's own network is restored and restarted
-            // for later tests.
+            // A failed check can leave the peer connected with the server's values in force, so
+            // any remaining peer is dropped first. Connect replaced ZNet.instance, so the world's
+            // own network is then restored and restarted for later tests.
+            foreach (var peer in client.m_peers.ToList())
+            {
+                client.Disconnect(peer);
+            }
             ZNet.instance = World.Network;
             World.Network.Start();
         }
@@ -87,16 +92,28 @@
         // An older client version makes the server refuse the connection, leaving no peers and the
         // local settings in force.
         World.Sync.CurrentVersion = "1.0.0";
+        ZNet client = null;
         try
         {
-            Assert.Empty(Connect().m_peers);
+            client = Connect();
+            Assert.Empty(client.m_peers);
             Assert.Equal(3600, World.Config.HackBlockTime.Value);
             Assert.True(World.Sync.IsSourceOfTruth);
         }
         finally
         {
+            // Should the server accept the old version after all, its peer is dropped, and the
+            // world's own network is restarted as after the other test.
+            if (client != null)
+            {
+                foreach (var peer in client.m_peers.ToList())
+                {
+                    client.Disconnect(peer);
+                }
+            }
             World.Sync.CurrentVersion = Plugin.Version;
             ZNet.instance = World.Network;
+            World.Network.Start();
         }
     }
 }
